An aircraft remembers only its starting durability once its stats are loaded. The current gun powers, fire speed, armor, turn rate, critical rate and left durability keep no starting value, so once battle effects have altered them the numbers the aircraft came in with are lost. We want an aircraft, and any copy made of it mid-battle, to be able to go back to the stats it was loaded with, and to say whether any of them currently differ. An aircraft that was never loaded must not be zeroed by this. Loading, copying and sorting must otherwise behave as they do now.

The class distinguishes between a stat's current value and where it started, but only for durability. The header says that Set loads everything at once and records the starting durability, and in Set that record is m_oriDurability, taken from m_curDurability as soon as it is loaded. Critical rate has a single field, m_curCriticalRate, and turn rate is likewise written only to m_curTurnRate. The "cur" prefix says these values are expected to move, yet nothing keeps what they moved from.

The consequence is easy to see with numbers. Say Set receives durability 800, armor 40 and critical rate 5. During the battle the durability drops to 300 and some effect raises the critical rate to 15. Today the 800 can still be read from m_oriDurability, but the 5 is gone: m_curCriticalRate holds 15 and no other field of the aircraft knows better. The same happens to armor, the three gun powers, fire speed, turn rate and left durability.

Two workarounds exist, and neither is good. A caller can call Set again, but then it must have kept every number itself. Or it can take a Clone before the battle and swap it in afterwards, but Clone returns a different object. Aircraft are held in lists on the user, such as m_AircraftList, and picked out by index, so swapping means finding every place that holds the old reference. Putting the values back on the same object avoids that problem, so the record belongs inside the aircraft.

I follow the precedent of m_oriDurability and keep one starting value for each changeable stat. Eight new int fields cover left durability, the gun powers against aircraft, ships and troops, fire speed, armor, turn rate and critical rate. Durability needs no second record, because m_oriDurability already is one; a duplicate could only drift away from it. The comment beside that assignment now says that restoring relies on it, since somebody changing the field later should know.

The new fields are private. The existing stats are public and other code can write to them, but a starting value is only useful if battle code cannot adjust it by accident. Clone can still fill them, because a C# class may reach the private members of another instance of itself.

Set fills the record at its end, from its own arguments and not by reading the current fields back. The arguments are plain ints and are exactly what the caller loaded, so nothing depends on how the inherited fields are declared. Calling Set a second time replaces the whole record, which is right: the aircraft then starts from the new numbers. What Set puts into the existing fields does not change.

RestoreStartStats is the operation that goes back. In the example it sets the durability from 300 to 800 and the critical rate from 15 to 5, writes the other seven values too, and returns true. If nothing has moved, it writes the same numbers again, so calling it twice is harmless.

An aircraft that has only been constructed needs care. Its starting fields are all zero, and since the stat fields are public, some code may well fill an aircraft directly without calling Set. Restoring blindly would wipe such an aircraft to zeros. Zero cannot serve as a marker either, because a critical rate or armor of 0 is a perfectly plausible starting value. So a separate flag, m_hasStartStats, becomes true only in Set. Without it RestoreStartStats changes nothing and returns false, which lets the caller notice.

HasStatsChanged answers the other half of the need. It compares the same nine values and returns true when at least one differs. With critical rate at 15 against a start of 5 it gives true; after a restore it gives false. It also returns false when there is no record, because there is nothing to differ from. It compares the present state and not the history: a bonus that was applied and has since fully expired counts as unchanged, and the summary says so.

Clone has to carry the record along with the flag. Suppose it is called in mid-battle, with critical rate 15 and a start of 5. Without the extra assignments the copy would hold 15 and no record, so a restore on the copy would return false and leave it at 15. With them the copy knows the 5 and can go back on its own. Because all of these are value types, restoring the copy does not touch the source aircraft.

Some fields stay out on purpose. The owner, kind and level identify the aircraft and are not something a battle bonus adjusts. Maximum durability and m_baseTurn are reference values by their names, so I treat them as fixed during a battle; that is an inference from the naming. The accuracy fields are different: Set keeps whatever they hold, so there is no loaded value to return to. Inventing one would be a guess, and the summary on RestoreStartStats names these exclusions.

One thing still has to be checked at the point where a caller first uses this. If timed effects are tracked elsewhere and subtract their bonus when they expire, restoring while such an effect is active would let it subtract from the starting value later. The aircraft itself cannot clear that list sensibly, so the caller should end its effects first. Existing callers are unaffected: Set keeps its signature, Clone still returns object, and GetLevel and GetCurCriticalRate return what they did.

A test should load an aircraft with a different number for every stat, so that a crossed assignment between the three gun powers cannot hide. It should then alter each of the nine values in turn, expect HasStatsChanged to give true, restore, and compare every value with what was loaded. Further cases are a clone taken after the changes, restored while its source keeps the altered numbers, a second Set followed by a restore, and an aircraft that was never loaded, whose directly assigned stats must survive a restore that returns false.

@@ -1,7 +1,9 @@
 /*
  * Holds the combat stats of one aircraft: owner, level, durability, gun powers, speeds, armor and
- * critical rate. Set loads all of them at once and records the starting durability. Clone copies
- * them field by field, sharing the owner reference, and CompareAircraftTier gives a sort order.
+ * critical rate. Set loads all of them at once and records the starting durability, gun powers,
+ * fire speed, armor, turn rate and critical rate, which RestoreStartStats puts back. Clone copies
+ * the stats and the starting values field by field, sharing the owner reference, and
+ * CompareAircraftTier gives a sort order.
  */
 using UnityEngine;
 using Datas;
@@ -12,6 +14,18 @@
 		public short m_sLevel = 0;					// 전투기 레벨
 		
 		public int m_curCriticalRate = 0;			// 치명타 확률
+
+		// Starting values recorded by Set, next to m_oriDurability which holds the starting
+		// durability. They mean nothing while m_hasStartStats is false.
+		private bool m_hasStartStats = false;
+		private int m_startLeftDurability = 0;
+		private int m_startGunPowerToAircraft = 0;
+		private int m_startGunPowerToShip = 0;
+		private int m_startGunPowerToTroop = 0;
+		private int m_startFireSpeed = 0;
+		private int m_startArmor = 0;
+		private int m_startTurnRate = 0;
+		private int m_startCriticalRate = 0;
 		
 		/// <summary>
 		/// Fixes the object type to aircraft; Set leaves it unchanged and Clone copies it.
@@ -29,6 +43,48 @@
 		public int GetCurCriticalRate()
 		{
 			return m_curCriticalRate;
+		}
+
+		/// <summary>
+		/// Puts the current combat stats back to the values loaded by the last Set. Returns false
+		/// and changes nothing when Set was never called. Owner, kind, level, maximum durability,
+		/// base turn and the accuracy fields are left as they are.
+		/// </summary>
+		public bool RestoreStartStats()
+		{
+			if (!m_hasStartStats)
+				return false;
+
+			m_curDurability = m_oriDurability;
+			m_leftDurability = m_startLeftDurability;
+			m_curGunPowerToAircraft = m_startGunPowerToAircraft;
+			m_curGunPowerToShip = m_startGunPowerToShip;
+			m_curGunPowerToTroop = m_startGunPowerToTroop;
+			m_curFireSpeed = m_startFireSpeed;
+			m_curArmor = m_startArmor;
+			m_curTurnRate = m_startTurnRate;
+			m_curCriticalRate = m_startCriticalRate;
+			return true;
+		}
+
+		/// <summary>
+		/// True when any stat that RestoreStartStats puts back differs from its starting value now.
+		/// A change that has since been undone does not count. False when Set was never called.
+		/// </summary>
+		public bool HasStatsChanged()
+		{
+			if (!m_hasStartStats)
+				return false;
+
+			return m_curDurability != m_oriDurability
+				|| m_leftDurability != m_startLeftDurability
+				|| m_curGunPowerToAircraft != m_startGunPowerToAircraft
+				|| m_curGunPowerToShip != m_startGunPowerToShip
+				|| m_curGunPowerToTroop != m_startGunPowerToTroop
+				|| m_curFireSpeed != m_startFireSpeed
+				|| m_curArmor != m_startArmor
+				|| m_curTurnRate != m_startTurnRate
+				|| m_curCriticalRate != m_startCriticalRate;
 		}
 
 		/// <summary>
@@ -60,6 +116,16 @@
 			newCombatAircraft.m_curTurnRate = m_curTurnRate;
 			newCombatAircraft.m_baseAccuracy = m_baseAccuracy;
 			newCombatAircraft.m_curAccuracyRate = m_curAccuracyRate;
+			// The starting values go along, so a copy made during a battle can still be restored.
+			newCombatAircraft.m_hasStartStats = m_hasStartStats;
+			newCombatAircraft.m_startLeftDurability = m_startLeftDurability;
+			newCombatAircraft.m_startGunPowerToAircraft = m_startGunPowerToAircraft;
+			newCombatAircraft.m_startGunPowerToShip = m_startGunPowerToShip;
+			newCombatAircraft.m_startGunPowerToTroop = m_startGunPowerToTroop;
+			newCombatAircraft.m_startFireSpeed = m_startFireSpeed;
+			newCombatAircraft.m_startArmor = m_startArmor;
+			newCombatAircraft.m_startTurnRate = m_startTurnRate;
+			newCombatAircraft.m_startCriticalRate = m_startCriticalRate;
 			return newCombatAircraft;
 		}
 
@@ -85,6 +151,7 @@
 
 		/// <summary>
 		/// Overwrites every stat from the arguments; the accuracy fields keep their current values.
+		/// The loaded values also become the starting values that RestoreStartStats goes back to.
 		/// </summary>
 		public void Set(
 			BattleUser pOwnerUser,
@@ -119,6 +186,7 @@
 			m_maxDurability = aircraftMaxDuability;
 			m_curDurability= aircraftDuability;
 			// m_oriDurability is taken from the current durability argument, not the maximum.
+			// RestoreStartStats uses it as the starting durability.
 			m_oriDurability = m_curDurability;
 
 			// Left durability is stored separately from current durability. Clone carries
@@ -133,6 +201,17 @@
 			m_curTurnRate = TurnRate;
 
 			m_curCriticalRate = criticalRate;
+
+			// Keep the loaded values, since the current ones can change during a battle.
+			m_startLeftDurability = aircraftLeftDuability;
+			m_startGunPowerToAircraft = gunPowerToAircraft;
+			m_startGunPowerToShip = gunPowerToShip;
+			m_startGunPowerToTroop = gunPowerToTroop;
+			m_startFireSpeed = fireSpeed;
+			m_startArmor = Armor;
+			m_startTurnRate = TurnRate;
+			m_startCriticalRate = criticalRate;
+			m_hasStartStats = true;
 			
 		}
 }
